On a multiple-choice input in the PDF report, a stored value that matches none of the listed options is not shown at all. The reader sees only empty boxes, so an outdated or hand-edited value disappears from the report. Such a value should be printed and marked.

create_eingaberow_multchoice builds a two-column inner table with one row per entry in options. Each row gets the selected box image and bold Courier only when the option equals value exactly. Otherwise it gets the plain box. Its own comment says a value that matches no option leaves every box empty, and that is what happens. Callers pass the saved input, such as inputdata.artderbaugebietsentwicklung, with an options array read from the matching combobox. If the saved text differs from the current list, for example after an option was renamed, the report hides the real input and shows nothing selected. That looks like "not answered".

The fix is to check, after the loop, whether value is non-empty and absent from options. If so, I add one more inner row that uses the same selected icon, the same Courier 9 bold font, the same padding and the same grey background rule as a normal selected option. It then reads as the chosen entry. I use Array.IndexOf on options because it uses the same string equality as the == test in the loop. I skip null and empty values on purpose. An input that was never filled in should still show only empty boxes, as it does now, and should not gain a blank marked row. I could instead write the value into the blank unit cell, but that column is narrow and would separate the value from the option list it belongs to.

Here are some examples with options {"Neubau", "Umbau"}. A value of "Neubau" gives two rows with the first marked, today and afterwards. A value of "Sanierung" now gives two empty boxes. After the change it gives those two plus a third, marked "Sanierung" row. A value of "" or null still gives two empty boxes. The extra row also loads img_optionbox_selected.png, which the loop already loads for a selected option, so it adds no new file dependency.

The count passed on to eingaberow_labelandextra stays options.Length. That probably does not matter, because the outer content row grows with the inner table anyway. The doc comment has to change, since the sentence about empty boxes is now false for non-empty values. A test should check three things: a mismatched value adds exactly one extra marked row, a matching value keeps exactly options.Length rows, and an empty value adds no row.

@@ -216,8 +216,9 @@
 		/// <summary>
 		/// Follows the same spacer, content and spacer layout as create_eingaberow, but the value
 		/// column holds a nested table with one row per option. Each row shows an option box image
-		/// and the option text. An option is marked only when it equals value exactly, so a value
-		/// that matches no option leaves every box empty. The unit column stays blank here.
+		/// and the option text. An option is marked only when it equals value exactly. A non-empty
+		/// value that matches no option is appended as one extra marked row so it is not lost; an
+		/// empty or null value leaves every box empty. The unit column stays blank here.
 		/// </summary>
 		private void create_eingaberow_multchoice(PdfPTable table, string label, string value, string[] options, bool rowisgray = false, bool obligatory = false,
 			bool sensitive = false,	string groupdefinition = "none")
@@ -274,6 +275,30 @@
 				innertable.AddCell(cellimage);
 				innertable.AddCell(cellcontent);
 			}
+			// A stored value outside the option list is printed as an extra, marked row instead
+			// of leaving only empty boxes.
+			if (!string.IsNullOrEmpty(value) && Array.IndexOf(options, value) < 0)
+			{
+				Image extraicon = Image.GetInstance(fkrpath + "/graphics/img_optionbox_selected.png");
+				extraicon.ScalePercent(5f);
+				extraicon.Alignment = Element.ALIGN_CENTER;
+				extraicon.BorderWidth = 0;
+				PdfPCell extraimage = new PdfPCell(extraicon);
+				extraimage.BorderWidth = 0;
+				extraimage.HorizontalAlignment = PdfPCell.ALIGN_CENTER;
+				extraimage.PaddingTop = 2;
+				PdfPCell extracontent = new PdfPCell(new Phrase(value, new Font(Font.COURIER, 9, Font.BOLD)));
+				extracontent.BorderWidth = 0;
+				extracontent.HorizontalAlignment = PdfPCell.ALIGN_LEFT;
+				extracontent.PaddingBottom = 4;
+				if (rowisgray)
+				{
+					extraimage.BackgroundColor = col_eingabe_altrow;
+					extracontent.BackgroundColor = col_eingabe_altrow;
+				}
+				innertable.AddCell(extraimage);
+				innertable.AddCell(extracontent);
+			}
 			PdfPCell cellinnertable = new PdfPCell(innertable);
 			cellinnertable.BorderWidth = 0;
 			if (rowisgray) { cellinnertable.BackgroundColor = col_eingabe_altrow; }
